The solo tests change shared state and never put it back. The fork-wave test installs the always-highest random source, the mute test leaves the mute flag set, and the gift test leaves the Aindex preference at 29. Because of this, later tests and later cases depend on what ran before them.

Each test should start from the state it found and restore it afterwards. The gift test should not assume Aindex starts at zero. The two fork-wave cases should report separately. The muted-music check also needs an unmuted counterpart, so it cannot pass for the wrong reason.

Several tests in this class write to state that outlives a single run. TheForkWaveGrowsWithTheLevelUpToTwenty assigns `UnityEngine.Random.rng = new Highest()` and never assigns anything back. TheTenthBoardIsABonusBoardThatKeepsTheMusicMuted sets `sharedGameData.fMute = true` and leaves it. EachGiftUnlocksTheNextAccessoryUpToTheLast calls `PlayerPrefs.SetInt("Aindex", 28)` and ends with Aindex at 29. None of these are restored. Whatever test runs next, in this class or another, starts with a muted game, a rigged random source, or an almost fully unlocked accessory list. xUnit does not promise an order, so any of this can surface anywhere.

The fork-wave test has the clearest case of the problem. Its two cases run inside one `foreach`. The comment there says Highest is installed after Solo has started, so only the rolls made during the run take their top value. For the first case (level 1, one fork, 10 seconds) that holds. For the second case (level 30, twenty forks, 26 seconds), `new Play().Solo()` runs while Highest is still installed from the first pass. Unless Play happens to reset the random source, which I would still have to check and probably is not the case, Solo's own rolls also take their top value. So the comment is only true for the first case. A second weakness of the loop is that if the level 1 assertion fails, the level 30 case never runs and nothing reports on it.

The gift test has the reverse dependency. Its first half expects five triggers on the first gift to unlock accessory 1, which the versus menu then shows as `a_1`. The second half shows that a gift raises Aindex by one (28 becomes 29). So the first half only works when Aindex begins at 0. Nothing in the test makes sure of that. It relies on the preference being untouched, which is exactly what the same class breaks.

The fix I want is that every test restores what it changes, whatever order the runner chooses. xUnit builds a new instance of the test class for every fact and for every theory case, and it calls Dispose on that instance afterwards when the class implements IDisposable. That is the natural place for this. The constructor records the current random source, the mute flag and the Aindex value. Dispose writes all three back. Tests keep assigning freely, and no test has to remember its own cleanup.

I considered putting try/finally blocks around each mutation inside the individual tests. The fork test would wrap its loop, the mute test its run, the gift test its second half. That spreads the same three restores over three methods. It is also easy to forget the next time someone adds a test that touches fMute. A single constructor/Dispose pair keeps the list of shared state in one place, and the header comment can name it.

Recording and restoring, rather than resetting to fixed defaults, is deliberate. I cannot build "the engine's normal random source" from here. The only handle I have is whatever `UnityEngine.Random.rng` holds when the instance is created. The field type is probably System.Random, since a Highest is assigned to it. Restoring the recorded object also means a test in another class that installs its own source is left alone. For Aindex I only have GetInt and SetInt. If the key was never written, GetInt probably yields 0, and restoring writes 0 back. The game most likely reads Aindex through GetInt with that same default, so the difference between "absent" and "0" should not matter. That still needs confirming against the game code.

With Dispose in place, the fork-wave test becomes a Theory with two InlineData rows: (1, 1, 10) and (30, 20, 26). The values stay exactly as they are. The body loses the `foreach` and takes level, forks and seconds as parameters. Each row now gets its own instance, so Dispose puts the previous random source back between rows. The comment about Highest being installed after Solo becomes true for both cases, and a failure in one row no longer hides the other. The frame loop, the HashSet of fork-tagged objects, and the `Assert.Equal(forks, seen.Count)` check stay the same.

The gift test gets an explicit `PlayerPrefs.SetInt("Aindex", 0)` before its first Play. That states the precondition the first half needs. Its comment says why: accessory 1 is the next unlock only while Aindex is 0. The later `SetInt("Aindex", 28)` stays, and its comment notes that Dispose restores the value Aindex held before the test. All of the assertions stay: the `a_1` sprite, the null gift, Aindex at 29 on both passes, the two unlock captions, and no gift after Aindex reaches 29.

The mute test has a separate blind spot that restoring state brings into focus. It only asserts that no line starts with "sound fondoSound". That also passes if the tenth board never prints background music at all. Its own comment ("fMute was set before Solo, so no background music may be printed") implies the music would otherwise be printed. I move the run into a small static helper. The helper takes the mute setting, creates the Play, sets fMute before Solo as now, makes nine extra CreateBoard calls, waits one second, and returns the Play. The muted fact keeps its exact DoesNotContain check. A new fact runs the same helper with mute off and asserts that a "sound fondoSound" line does appear. This counterpart only makes sense once fMute is reliably restored; otherwise it would depend on whether the muted test ran first. If it turns out the tenth board plays no music even when unmuted, this test will show that, which is worth knowing too.

Take the mute flag as an example. Today, running the muted test and then any other solo test leaves `fMute` true for the second one. With the change, the muted test's Dispose writes back the value recorded at construction, presumably false, before the next instance is created. For Aindex: today, running the gift test twice in one process gives the second run Aindex 29 at the start, and its five triggers unlock nothing new. With the change, Dispose writes back the starting value, and the test's own `SetInt("Aindex", 0)` makes the first half independent of it anyway.

The restoring logic is itself worth pinning down, because every other test now relies on it silently. I add a fact that reads the three values, builds a second SoloTests, and changes all three: a fresh Highest, the negated mute flag, and Aindex plus one. It then disposes that inner instance and asserts that rng is the same object as before, fMute equals the old flag, and Aindex equals the old number. The outer instance's own Dispose runs afterwards and writes the same values again, so the test leaves nothing behind either.

Everything else stays as it is. ASoloGameRunsFromStartToTheResultsMenu and the streak test are untouched. The Text helper and Highest are unchanged, and no test name that a filter might use changes. The class gains a public parameterless constructor and a Dispose method, which xUnit calls for every test. The header comment gains a few sentences explaining which shared state is recorded and restored and why, so the next maintainer adding a test that touches it knows the mechanism is already there.

@@ -3,14 +3,38 @@
  * waves and gift unlocks. Most tests start from Play.Solo, which stops on the first active frame.
  * Text reads a UI Text by object name. Highest replaces the engine's random source so every roll
  * takes its top value, which fixes how many forks each wave spawns.
+ * Some tests change state that outlives a run: the random source, the mute flag and the Aindex
+ * preference. xUnit builds a fresh SoloTests for every test and every theory case and disposes
+ * it afterwards, so the constructor records that state and Dispose puts it back. No test then
+ * sees what an earlier one left behind, whatever order the runner picks.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class SoloTests
+public class SoloTests : System.IDisposable
 {
+	readonly System.Random rng;
+	readonly bool mute;
+	readonly int aindex;
+
+	/// <summary>Records the shared state that the tests below may change.</summary>
+	public SoloTests()
+	{
+		rng = UnityEngine.Random.rng;
+		mute = sharedGameData.fMute;
+		aindex = PlayerPrefs.GetInt("Aindex");
+	}
+
+	/// <summary>Puts back the random source, the mute flag and Aindex as they were recorded.</summary>
+	public void Dispose()
+	{
+		UnityEngine.Random.rng = rng;
+		sharedGameData.fMute = mute;
+		PlayerPrefs.SetInt("Aindex", aindex);
+	}
+
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
 	/// <summary>Always draws the highest value a range allows.</summary>
@@ -73,51 +97,73 @@
 	[Fact]
 	public void TheTenthBoardIsABonusBoardThatKeepsTheMusicMuted()
 	{
+		// fMute is set before Solo, so no background music may be printed. Dispose puts the flag
+		// back afterwards for the tests that follow.
+		Assert.DoesNotContain(TenthBoard(true).lines, l => l.StartsWith("sound fondoSound"));
+	}
+
+	[Fact]
+	public void TheTenthBoardPlaysTheMusicWhenNotMuted()
+	{
+		// The same run unmuted prints the background music, so the muted check above does not
+		// pass merely because the tenth board never starts any.
+		Assert.Contains(TenthBoard(false).lines, l => l.StartsWith("sound fondoSound"));
+	}
+
+	/// <summary>
+	/// Starts a solo run with the given mute setting, set before Solo, and makes nine extra
+	/// CreateBoard calls to reach the tenth board. Returns the run after one more second.
+	/// </summary>
+	static Play TenthBoard(bool muted)
+	{
 		var play = new Play();
-		sharedGameData.fMute = true;
+		sharedGameData.fMute = muted;
 		play.Solo();
 		var game = Play.Get<mainGameSolo>();
-		// Nine extra CreateBoard calls reach the tenth board. fMute was set before Solo, so no
-		// background music may be printed.
 		for (int i = 0; i < 9; i++) game.StartCoroutine(game.CreateBoard());
 		play.Do("wait 1");
-		Assert.DoesNotContain(play.lines, l => l.StartsWith("sound fondoSound"));
-	}
-
-	[Fact]
-	public void TheForkWaveGrowsWithTheLevelUpToTwenty()
+		return play;
+	}
+
+	[Theory]
+	[InlineData(1, 1, 10)]
+	[InlineData(30, 20, 26)]
+	public void TheForkWaveGrowsWithTheLevelUpToTwenty(int level, int forks, int seconds)
 	{
 		// Each case is (level, forks expected, seconds run). Level 1 gives one fork in 10 seconds,
-		// and level 30 gives no more than 20 in 26 seconds.
-		foreach (var (level, forks, seconds) in new[] { (1, 1, 10), (30, 20, 26) })
+		// and level 30 gives no more than 20 in 26 seconds. Each case runs on its own instance, so
+		// one failing case no longer hides the other.
+		var play = new Play().Solo().Do("trigger mainPlayerSolo(Clone) bugGreen(Clone)");
+		Play.Get<mainGameSolo>().currentLevel = level;
+		// Highest is installed after Solo has started, so only the rolls made during the run
+		// take their top value. Dispose puts the previous source back, so the next case starts
+		// Solo with that source rather than with Highest.
+		UnityEngine.Random.rng = new Highest();
+		var seen = new System.Collections.Generic.HashSet<GameObject>();
+		// Frames are stepped directly, and every fork-tagged object goes into a set, so a fork
+		// that leaves the board still counts once.
+		for (int i = 0; i < seconds / Time.step; i++)
 		{
-			var play = new Play().Solo().Do("trigger mainPlayerSolo(Clone) bugGreen(Clone)");
-			Play.Get<mainGameSolo>().currentLevel = level;
-			// Highest is installed after Solo has started, so only the rolls made during the run
-			// take their top value.
-			UnityEngine.Random.rng = new Highest();
-			var seen = new System.Collections.Generic.HashSet<GameObject>();
-			// Frames are stepped directly, and every fork-tagged object goes into a set, so a fork
-			// that leaves the board still counts once.
-			for (int i = 0; i < seconds / Time.step; i++)
-			{
-				Engine.Frame();
-				seen.UnionWith(GameObject.FindGameObjectsWithTag("fork"));
-			}
-			Assert.Equal(forks, seen.Count);
+			Engine.Frame();
+			seen.UnionWith(GameObject.FindGameObjectsWithTag("fork"));
 		}
+		Assert.Equal(forks, seen.Count);
 	}
 
 	[Fact]
 	public void EachGiftUnlocksTheNextAccessoryUpToTheLast()
 	{
-		// Five triggers on the first gift unlock accessory 1, which the versus menu then shows.
+		// Accessory 1 is the next unlock only while Aindex is 0, so the test sets that itself
+		// instead of trusting whatever the preference held. Five triggers on the first gift then
+		// unlock accessory 1, which the versus menu shows.
+		PlayerPrefs.SetInt("Aindex", 0);
 		var play = new Play().Solo().Until(() => Play.Find("gift(Clone)") != null);
 		for (int i = 0; i < 5; i++) play.Do("trigger mainPlayerSolo(Clone) gift(Clone)");
 		play.Load("versus").Do("wait 0.02\nbutton mainGameVersus.RightArrowAccesso");
 		Assert.Equal("a_1", GameObject.Find("playerAccesso").GetComponent<Image>().sprite.name);
 		// Starting from 28, a gift raises Aindex to 29. A second gift, added by AddGiftBox on the
-		// next pass, leaves it at 29 and is still removed.
+		// next pass, leaves it at 29 and is still removed. Dispose later restores the value that
+		// Aindex held before this test.
 		PlayerPrefs.SetInt("Aindex", 28);
 		play.Solo();
 		var game = Play.Get<mainGameSolo>();
@@ -137,4 +183,22 @@
 		play.Do("wait 4");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("gift"));
 	}
+
+	[Fact]
+	public void DisposingPutsBackTheSharedStateATestChanged()
+	{
+		// A second SoloTests records the state as this test found it. Changing all three pieces
+		// and disposing it must restore each one.
+		var rng = UnityEngine.Random.rng;
+		var mute = sharedGameData.fMute;
+		var aindex = PlayerPrefs.GetInt("Aindex");
+		var inner = new SoloTests();
+		UnityEngine.Random.rng = new Highest();
+		sharedGameData.fMute = !mute;
+		PlayerPrefs.SetInt("Aindex", aindex + 1);
+		inner.Dispose();
+		Assert.Same(rng, UnityEngine.Random.rng);
+		Assert.Equal(mute, sharedGameData.fMute);
+		Assert.Equal(aindex, PlayerPrefs.GetInt("Aindex"));
+	}
 }
